The queen bee's entrance in the beehive fiesta is fixed: she comes only when exactly one other hive is still listed, and always where the dying hive stood. A setup with a single hive therefore never gets a queen, and one with many hives cannot bring her in early or at a chosen spot. Let whoever sets up the encounter choose how many hives are left when she arrives, including none, and optionally where she appears. Setups that choose nothing must play exactly as today.

Outside the client role, Update walks the list of hives, and for each one whose iHP is at or below zero it compares the list's count with the literal 2. The dying hive is still in the list at that moment, so 2 really means "one other hive is left". The position handed to _EntityMaster_AddEnemy for the queen is always the transform position of that same hive. Both decisions are buried in the loop, so code that sets up an encounter through AddHive can influence neither.

The clearest gap is the smallest setup. With a single hive, the count is 1 when it dies, 1 is not 2, and no queen is ever created. With five hives, the counts at successive deaths are 5, 4, 3, 2 and 1, so she always comes on the fourth death, however long that makes the wait. Neither case can be tuned today without touching the comparison itself.

I want two public fields next to the list, since this class already exposes its state that way and a setup can assign them before or after adding hives. The first is the number of other hives left when the queen comes, defaulting to 1. The second is a nullable Vector2 for her position, defaulting to null, which keeps the dying hive's spot. I prefer this to extra parameters on AddHive, because the entrance belongs to the whole encounter and not to one hive, and two calls could then disagree. Null is also safer than treating a zero vector as "unset", since zero is a legitimate coordinate.

The comparison becomes the count minus one against the chosen number. For three hives and the default, the second death sees a count of 2, which gives 1 other hive and a match, just as 2 == 2 matches now. For one hive and a choice of 0, the only death sees a count of 1, giving 0 others, so the queen arrives where the present condition yields nothing. With five hives and a choice of 3, the second death sees 4 listed and brings her then instead of on the fourth.

I keep equality rather than switching to "at or below". The looser test would hold again on each later death and create more queens unless something remembered the first one. The price is that the number has to be chosen before the matching death happens; lowering it afterwards still works as long as that many hives remain to be reached. A negative number never matches, because the count is at least 1 while a hive is being handled, so it serves as a way to keep her out. A number equal to or above the hives placed never matches either. Hives added after her arrival can still bring the count back to the trigger, as they can today, and I leave that alone.

Clients return before reaching any of this, so the fields matter only on the side that spawns enemies and nothing new has to be sent. The comments that speak of two listed hives need rewording, as they would hold only for the default. Tests should pin the default with three hives, a single hive with 0, two hives dying in the same pass with 0 giving one queen, a negative number giving none, and the queen's position both with and without a chosen spot.

@@ -1,7 +1,8 @@
 /*
  * Tracks beehive enemies added through AddHive and, outside the client role, drops dead ones in
- * Update; when a hive dies with two still listed, a queen bee spawns there and instruction 0,
- * which adds a session flag, runs locally and is sent over the network.
+ * Update; when a hive dies and iHivesLeftForQueen others are still listed, a queen bee spawns at
+ * v2QueenPos, or at that hive if no position is set, and instruction 0, which adds a session
+ * flag, runs locally and is sent over the network.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,20 @@
     public class BeeHiveFiestaInPillarMountainsBagman : Bagman {
         public SoG.Enemy xQueenBee;
         /// <summary>
-        /// Holds hives not yet removed as dead; its count decides when the queen appears.
+        /// Holds hives not yet removed as dead; its count, set against iHivesLeftForQueen, decides
+        /// when the queen appears.
         /// </summary>
         public List<SoG.Enemy> lxLivingBeehives = new List<SoG.Enemy>();
+        /// <summary>
+        /// How many other hives are still listed when a hive's death brings the queen. At 0 the
+        /// last hive brings her; a negative number keeps her away. Not read in the client role.
+        /// </summary>
+        public int iHivesLeftForQueen = 1;
+        /// <summary>
+        /// Where the queen appears; null means at the hive whose death brings her. Not read in the
+        /// client role.
+        /// </summary>
+        public Vector2? v2QueenPos = null;
 
         public void AddHive(Vector2 v2Pos) {
             lxLivingBeehives.Add(SoG.Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.BeeHive, v2Pos, 1, 0f, false, 0, new float[0]));
@@ -29,10 +41,12 @@
             if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Client) return;
             for (int i = 0; i < this.lxLivingBeehives.Count; i++) {
                 if (this.lxLivingBeehives[i].xBaseStats.iHP <= 0) {
-                    // Two entries before removal means one hive remains: with three hives, the
-                    // second death spawns the queen at that hive's position.
-                    if (lxLivingBeehives.Count == 2) {
-                        xQueenBee = SoG.Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.QueenBee, lxLivingBeehives[i].xTransform.v2Pos, 1, 0f, false, 0, new float[0]);
+                    // The dying hive is still listed here, so it is left out of the count: with
+                    // three hives and the default of 1, the second death spawns the queen.
+                    int iOtherHives = lxLivingBeehives.Count - 1;
+                    if (iOtherHives == iHivesLeftForQueen) {
+                        Vector2 v2SpawnPos = v2QueenPos ?? lxLivingBeehives[i].xTransform.v2Pos;
+                        xQueenBee = SoG.Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.QueenBee, v2SpawnPos, 1, 0f, false, 0, new float[0]);
                         xQueenBee.lxLootTable.Add(new SoG.DropChance(100000, SoG.ItemCodex.ItemTypes._Special_RoyalJelly, 1));
                         (xQueenBee.xBehaviour as Behaviours.QueenBeeAI).Recall();
                         (xQueenBee.xBehaviour as Behaviours.QueenBeeAI).Recall();
